In a bitmap join index, the local partition clause is only recognised directly after the WHERE clause, ahead of every index attribute. When an attribute comes first, as in `TABLESPACE ts LOCAL`, parsing of the clause stops at `LOCAL`: the resulting node has no partition clause and the keyword stays unread. Scripts often write index options in any order, so such statements should parse too. Accept a single local partition clause before, between or after the index attributes, and store it where it is stored today. Input that already parses must give the same result, and the clause must stay optional.

After the WHERE clause, `BitmapJoinIndexClause` makes exactly one call to `LocalPartitionedIndex`. If that call succeeds, it stores the result in `indexPartionClause` and sets `hasPartitionClause`. If it fails, the cursor goes back to the position after the WHERE clause, and the loop that follows reads only index attributes. Nothing in that loop looks for the partition clause again, so the clause has one legal position: ahead of all attributes.

Take a tail of `TABLESPACE ts LOCAL`, assuming that `IndexAttributeItem` accepts the tablespace option, which it probably does. Under the present code the single partition attempt sees `TABLESPACE` and fails. The loop then binds the tablespace attribute, and its next attempt sees `LOCAL`, which is probably not an attribute, so the loop ends. The method builds a node with one attribute and a null `indexPartionClause`, and `LOCAL` is left for whatever parses next. That most likely surfaces as a syntax error some distance from the rule that caused it.

The direct remedy is to make the partition attempt part of the loop. Each pass first tries `LocalPartitionedIndex`, provided `hasPartitionClause` is still false, and then tries an attribute. With the same tail, the first pass fails on the partition clause and binds the tablespace attribute. The second pass matches `LOCAL`, stores it and sets the flag, then fails to find another attribute and stops. The node now carries both parts and no token is left over.

I considered keeping the attempt before the loop and adding a second one after it. That would handle a trailing `LOCAL`, but not one with attributes on both sides, such as `TABLESPACE ts LOCAL NOLOGGING`, unless the attribute loop were repeated as well. A single attempt inside the loop covers all three positions and keeps one copy of the code that saves, tries and commits.

The order within a pass matters for compatibility. At the position right after the WHERE clause, the partition clause is tried before any attribute today, and trying it first in every pass keeps that precedence. For the tail `LOCAL TABLESPACE ts`, the first pass stores the partition clause and then binds the attribute, which is the same result as now. A tail with attributes only fails the partition attempt in each pass and binds the same attributes in the same order.

The flag also limits how often the clause can appear. Once `hasPartitionClause` is true, the loop no longer calls `LocalPartitionedIndex`, so a second `LOCAL` is not consumed and cannot overwrite the first one. A repeated clause therefore stays unread, as it does today when `LOCAL LOCAL` follows the WHERE clause. Termination does not depend on the partition attempt at all: a pass continues only when an attribute is read, and a failed attribute ends the loop even if the partition clause matched in that pass.

The cursor marks need some care. The present code pushes two of them, because a failed attempt consumes the inner mark and `Restore` then returns to the outer one. Inside the loop one mark per attempt is enough, since `Rollback` takes the cursor back to the mark and `Commit` keeps the consumed tokens, exactly as the attribute attempt already relies on. The outer mark therefore has no purpose any more.

The existing `Restore` has a second role, though. It also runs when `MλAlloc` returns false, because the flag is still false then. I keep that path by turning the condition into a plain `else` of the allocation check. The call then happens only when nothing was allocated, and that case behaves as before.

The node does not record where the partition clause stood. `indexPartionClause` remains its own argument to the node factory, so `TABLESPACE ts LOCAL` and `LOCAL TABLESPACE ts` give the same structure. Code that prints the node back to SQL would probably put the clause in its usual place, which seems acceptable because the meaning does not depend on the order. One side effect to check is error reporting: the partition rule is now also tried after attributes, so a syntax error at that point may list its keyword among the expected tokens.

Tests should pin down the clause before, between and after attributes, asserting that the partition clause is set and that the attribute list has the expected length and order. They should also cover a tail with neither part, a lone `LOCAL`, and a repeated `LOCAL` whose second occurrence is left unread. The summary comment needs to describe the new freedom and to say that a failure up to and including the WHERE clause is what makes the method return null, since the partition clause no longer has a fixed position to measure from.

@@ -7,7 +7,8 @@
  * sub-parser, then either Rollback on a fail result or Sync and Commit to keep the tokens it
  * consumed. ConstraintState repeats ConstraintStateItem, which tries its alternatives in a fixed
  * order and delegates to NotDeferrable, Initially and other sub-rules. Single keywords are tested
- * with MλMatch and reported through MλMatched or MλFailed.
+ * with MλMatch and reported through MλMatched or MλFailed. In BitmapJoinIndexClause the local
+ * partition clause may stand before, between or after the index attributes.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -28,9 +29,10 @@
 	{
 		/// <summary>
 		/// Reads a table name, a parenthesised comma-separated list of index expressions, FROM, a
-		/// comma-separated list of tables, a WHERE clause, an optional local partition clause and
-		/// then any number of index attributes. A failure anywhere before the partition clause
-		/// resets to start and returns null for the whole clause.
+		/// comma-separated list of tables, a WHERE clause and then any number of index attributes.
+		/// At most one local partition clause is accepted before, between or after the attributes;
+		/// its position is not recorded in the node. A failure up to and including the WHERE
+		/// clause resets to start and returns null for the whole clause.
 		/// </summary>
 		protected virtual OraBitmapJoinIndexClause BitmapJoinIndexClause(in Fragment<Token> s)
 		{
@@ -160,36 +162,39 @@
 				c.c.Sync();
 				c.c.Commit();
 				whereClause = where;
-				// Two marks are pushed. The inner one is consumed by the Rollback or the Commit of
-				// the partition attempt. When no partition clause matched, Restore below returns
-				// to the outer one, so attribute parsing starts right after the WHERE clause.
-				c.c.Save();
-				c.c.Save();
-				fragment = c.c.CreateFragment();
-				OraLocalPartitionedIndex partitionClause = this.LocalPartitionedIndex(in fragment);
-				if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(partitionClause))
-				{
-					c.c.Rollback();
-				}
-				else
-				{
-					c.c.Sync();
-					c.c.Commit();
-					indexPartionClause = partitionClause;
-					hasPartitionClause = true;
-				}
-			}
-			if (!hasPartitionClause)
+			}
+			else
 			{
 				c.c.Restore();
 			}
 			// The list is still null at this point, so the count starts at 0. After each binding
 			// it is read again from the list.
 			int attributeCount = indexAttributes == null ? 0 : indexAttributes.Count;
-			// Reads zero or more index attributes. The first failed attempt is rolled back and
-			// ends the loop, so having no attributes is not an error.
+			// Reads zero or more index attributes, with at most one local partition clause anywhere
+			// among them. The first failed attribute attempt is rolled back and ends the loop, so
+			// having no attributes is not an error.
 			while (true)
 			{
+				// The partition clause is tried ahead of the attribute in each pass until it has
+				// matched once. A second one is left unread, and a failed attempt only returns the
+				// cursor to the mark, so the attribute is tried on the same token.
+				if (!hasPartitionClause)
+				{
+					c.c.Save();
+					fragment = c.c.CreateFragment();
+					OraLocalPartitionedIndex partitionClause = this.LocalPartitionedIndex(in fragment);
+					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(partitionClause))
+					{
+						c.c.Rollback();
+					}
+					else
+					{
+						c.c.Sync();
+						c.c.Commit();
+						indexPartionClause = partitionClause;
+						hasPartitionClause = true;
+					}
+				}
 				c.c.Save();
 				fragment = c.c.CreateFragment();
 				SqlClause attribute = this.IndexAttributeItem(in fragment);
